A battle ending cannot be cut short. Once PlayBattleEnd starts, the caller's callback arrives only after a fixed wait or when the losing camera shot reports, and the skip button is no help because a click runs whatever InitSkipDel registered.

Callers should be able to ask for an ending that the player can skip. The button shows while that ending plays, and a click delivers the ending's callback at once, and only once. The losing camera move may run out by itself behind whatever follows. Endings that do not ask for this, and the existing skip flow, must behave as they do now.

PlayBattleEnd stores the caller's callback in _delegate and then waits for something to finish. On a camera without a GrasslandScene that is a plain two-second wait. On a loss with a GrasslandScene it is gs.Shot, which reports to PlayBattleEndFinished when it is done. Neither route offers a way to get to the callback sooner, so a player who has seen the ending many times sits through it every time.

The class already owns a skip button, but it belongs to a different moment. OnClickSkip runs _skipDel, and nothing there knows whether an ending is playing. The battle manager base class registers its SkipBeginAnim handler through InitSkipDel and shows and hides the button around the opening. If a caller simply showed the button during an ending, a click would run the opening's skip handler and the ending would carry on regardless.

One way out is to let each caller swap in its own skip callback before the ending. I don't like that, because the caller would then have to suppress the later report of the wait or the shot, and those details live in this class. The caller would also have to restore the opening's callback afterwards. The class that starts the ending is the one that should know how to finish it early, so the caller only needs to say whether skipping is wanted.

I make that an optional canSkip parameter on PlayBattleEnd, defaulting to false. PlaySkill's callback is already an optional argument, so this fits the file. An existing call with two arguments still compiles and gets an ending without a skip. A public inspector field would be the other candidate, but whether an ending may be skipped probably depends on the battle rather than on the prefab, so the decision belongs in the call.

The button has two users after this, so I need to know which one owns it. _battleEndSkippable is true from the moment a skippable ending starts until it finishes, is skipped, or is superseded. OfferBattleEndSkip changes the flag and the button together. When asked to withdraw an offer that was never made it returns without touching the button, which is what keeps a default ending from hiding or showing something a caller had set through ShowSkip.

Finishing early means silencing the normal finish, and the two routes need different treatment. The timed wait is an Invoke by name, so CancelInvoke with "PlayBattleEndFinished" ends it cleanly. The shot is handed to GrasslandScene, and I see no call here that takes it back. Its report will therefore still arrive, and it has to be recognised as stale.

A plain boolean would not recognise it reliably. Suppose an ending is skipped and another starts before the old shot reports: the flag would be true again and the old report would finish the new ending. So the shot captures _battleEndSkipCount when it starts, and each skip increases that count. For a loss started at count 0 and skipped, the field is 1 when the shot reports; 0 does not equal 1, so the report is dropped. Without a skip both values are 0 and PlayBattleEndFinished runs as before. I count skips rather than endings on purpose, since counting endings would also change what happens when two unskipped endings overlap.

Take a camera without a GrasslandScene and a click half a second in. Today the click goes to _skipDel if one is registered, and the ending's callback still comes at two seconds. With canSkip true, the click goes to SkipBattleEnd: the pending invoke is cancelled, the button hides, and the callback runs at half a second. Nothing follows at two seconds, and the InitSkipDel callback does not run at all. With canSkip left out, the same click does exactly what it does now.

The order inside SkipBattleEnd matters. It copies _delegate to a local and clears the field, so no later report that goes through the field can run the ending's callback a second time. It withdraws the button before calling back, because the callback may well start something that shows the button again, and hiding it afterwards would undo that. PlayBattleEndFinished withdraws the offer before its callback for the same reason. The ordinary path in OnClickSkip keeps its present order of callback first and hide second, since existing callers may rely on it.

PlaySkill needs one line too. It writes its own callback into _delegate, so a skippable ending that is still pending loses its callback at that point. If the offer stayed open, a click would then deliver the skill's callback as though the skill had ended. Withdrawing the offer there closes that gap, and it is a no-op whenever no skippable ending is pending. In the same way, a later ending started without canSkip withdraws an earlier ending's offer.

I leave the losing camera path alone when the player skips. Destroying the instantiated path object would probably stop it, but it could leave the camera halfway along and the shot in a state I would have to check in GrasslandScene. The request is about when the caller hears back, so letting the move run out is the safer choice. A caller that wants to reuse the camera straight after a skip has to keep that in mind. The comment at the top of the file also needs its sentence about the skip button rewritten, because a click no longer always goes to the InitSkipDel callback.

Tests should pin down that a skipped timed ending calls back exactly once and not again after two seconds. A skipped loss should ignore the shot's later report, even when another ending has started meanwhile. An unskipped skippable ending should call back once and hide the button. The InitSkipDel callback should run on a click outside a skippable ending and never during one. Finally, an ending without canSkip, with no earlier offer open, should leave the button's active state untouched from start to finish.

@@ -3,8 +3,9 @@
  * callback and asks the main camera's CameraFinger to move its shot toward a point; the stored
  * callback runs when that move finishes. In parallel, a coroutine waits and then spawns a pooled
  * skill effect on the camera. PlayBattleEnd stores its callback in the same _delegate field, so a
- * newer sequence replaces a pending one's callback. The skip button is separate: InitSkipDel
- * registers its callback before OnClickSkip relays a click.
+ * newer sequence replaces a pending one's callback. The skip button relays a click to the callback
+ * registered through InitSkipDel, except while an ending started with canSkip is playing: then the
+ * click finishes that ending at once and the registered callback does not run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     public GameObject _skipObj;
     OnDelegateWithNoArgs _skipDel;
     OnDelegateWithNoArgs _delegate;
+    // True while a battle ending has the skip button to itself.
+    bool _battleEndSkippable = false;
+    // Grows with every skipped ending, so that a shot started before a skip can be told apart.
+    int _battleEndSkipCount = 0;
 
     public void PlaySkill(Vector3 tp, bool left, GeneralManage g, OnDelegateWithNoArgs del = null)
     {
         _delegate = del;
+
+        // The skill takes over _delegate, so a click must no longer finish a pending ending.
+        OfferBattleEndSkip(false);
 
         // With no main camera nothing plays, and the stored callback is never invoked.
         if (Camera.main != null)
@@ -70,9 +78,12 @@
         }
     }
 
-    public void PlayBattleEnd(bool win, OnDelegateWithNoArgs del)
+    // canSkip shows the skip button while the ending plays, so that a click can finish it early.
+    // Without it the button stays as it is, unless an earlier ending was still offering a skip.
+    public void PlayBattleEnd(bool win, OnDelegateWithNoArgs del, bool canSkip = false)
     {
         _delegate = del;
+        OfferBattleEndSkip(canSkip);
 
         // Only a camera with a GrasslandScene gets an animated ending; otherwise the callback
         // follows a plain two-second wait.
@@ -92,7 +103,16 @@
                 GameObject anim = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/CameraMovePath/MPGrasslandToSelf", ".prefab", typeof(GameObject), true);
                 ObjectAniQueue objAniQueue = anim.GetComponent<ObjectAniQueue>();
                 objAniQueue.Play(Camera.main.gameObject, true, null, null, null);
-                gs.Shot(PlayBattleEndFinished);
+                // A skip does not stop the shot, so the shot remembers the skip count it started
+                // with. If the count has moved on by the time it reports, the report is stale.
+                int skipCount = _battleEndSkipCount;
+                gs.Shot(() =>
+                {
+                    if (skipCount == _battleEndSkipCount)
+                    {
+                        PlayBattleEndFinished();
+                    }
+                });
             }
         }
         else
@@ -103,9 +123,41 @@
 
     void PlayBattleEndFinished()
     {
+        // Withdrawn before the callback, which may show the button again for something else.
+        OfferBattleEndSkip(false);
         if (_delegate != null)
         {
             _delegate();
+        }
+    }
+
+    // Shows or withdraws the skip button on behalf of a battle ending. Withdrawing an offer that
+    // was never made leaves the button alone, because callers also control it through ShowSkip.
+    void OfferBattleEndSkip(bool offer)
+    {
+        if (!offer && !_battleEndSkippable)
+        {
+            return;
+        }
+        _battleEndSkippable = offer;
+        ShowSkip(offer);
+    }
+
+    void SkipBattleEnd()
+    {
+        // Cancelling ends a timed wait; raising the count makes a running shot's report stale.
+        // The camera move of a lost battle still plays to its end.
+        CancelInvoke("PlayBattleEndFinished");
+        _battleEndSkipCount++;
+
+        // The field is cleared so that no later report can run this callback a second time.
+        OnDelegateWithNoArgs del = _delegate;
+        _delegate = null;
+
+        OfferBattleEndSkip(false);
+        if (del != null)
+        {
+            del();
         }
     }
 
@@ -121,6 +173,14 @@
 
     public void OnClickSkip()
     {
+        // During a skippable ending the click belongs to that ending, not to the callback from
+        // InitSkipDel.
+        if (_battleEndSkippable)
+        {
+            SkipBattleEnd();
+            return;
+        }
+
         if (_skipDel != null)
         {
             _skipDel();
